The settings screen carries a Defaults button in both the front-end and in-game frames, but clicking either one does nothing. Players who have muddled their settings must undo each change by hand.

Clicking Defaults should reset the tab being shown:
- Audio: every volume at full, mute off.
- Game: hex grid on, scroll rate at the middle.
- Game, from the front end only: also 300 turns, Normal difficulty and standard banner symbols.

A running game must keep its own difficulty and turn limit. Video has no sensible universal defaults, so the button should not appear on that tab.

The screen holds a Defaults button for each of its two frames, yet the wiring only covers the others. The back button goes to BackButtonHandler, and the in-game close and accept buttons both go to CloseButtonHandler. Nothing in that group attaches a click handler for Defaults, so a player who presses it gets no reaction. The gap is a missing behaviour rather than a wrong one, and the wiring block is the natural place to start.

The first decision is what one press covers. Resetting everything at once would change settings the player is not looking at, and that is hard to notice afterwards. Resetting only the shown tab keeps the effect in view. It also fits how the widgets work: the remark above the wiring says every control applies its setting as soon as it changes, so assigning a slider or toggle should run the same handler a drag or click runs. NGUI widgets probably notify only while they are active, which is another reason to touch only the visible panel.

So DefaultsButtonHandler picks the remembered tab for the frame in use, feActiveTab from the front end and gameActiveTab in game, and calls one of two small methods. It adds no second route for storing volumes or the grid flag. Writing to PlayerPrefs and PlayerSettings directly from the reset would duplicate the change handlers, and the two copies could drift apart.

Turn limit is the exception. It is shown in a text field whose value I set from code, and the existing +/- buttons report their result through TurnLimitChanged. The reset therefore sets the field, calls UpdateLabel so the displayed text is current, and calls TurnLimitChanged itself. Without that last call the field would read 300 while the stored default kept its old number.

The running game needs more care. Difficulty and turn limit there belong to the match in progress, not to the player's preferences. If someone is on turn 400 of a 750-turn game and presses Defaults to get the grid back, cutting the limit to 300 could plausibly end the match. So ResetGameSettings changes the grid and scroll rate in both cases, and goes on to turns, difficulty and banner symbols only when openedFromFrontEnd is true. The alternative, copying the stored front-end defaults into the match, carries the same risk.

Two of the default values already exist as literals in the fallback branches that fill the game panel: "300" for the turn field and item 1, commented as Normal, for the difficulty list. I name both as constants and use them in the fallbacks as well as in the reset, so a fresh install and a press of Defaults cannot disagree later. The displayed values do not change, because defaultTurnLimit.ToString() still gives "300" and defaultDifficultyIndex is still 1.

The remaining values are a choice. Full volume is 1 on a slider running from 0 to 1, the middle of the scroll slider is 0.5, the grid is shown and the alternate banner symbols are off. PlayerSettings probably has starting values of its own for a new player, and these should be checked against it; if they differ, the constants are the single spot to adjust. I keep one constant for all four volumes, since nothing here suggests the channels should start at different levels.

Video is different because a good resolution and quality level depend on the machine. Picking the largest mode or a fixed quality could leave a slow computer worse off, and switching display mode from a reset button is a jarring surprise. Leaving the button in place and ignoring it there would recreate the dead control I am trying to remove. ActivatePanelForTab already receives the chosen tab, so it is the right point to show or hide the button. It sets both frames' buttons together, which is harmless for the frame that is not on screen, and the button returns as soon as the player moves to Audio or Game.

A concrete case from the front end: the Audio tab shows music at 0.2 with mute ticked. Today a press on Defaults leaves music at 0.2 and the sound muted. With the new handler the music slider goes to 1, the other three volumes go to 1 as well, and mute is cleared. On the Game tab with 750 turns and Hard selected, the same press now gives 300 turns and Normal. In a running game with those same values, 750 and Hard both stay, and only the grid and scroll rate move to their defaults.

Closing is the one timing question. A front-end close goes through a screen change, so a click could arrive while the screen is on its way out, when the preferences have probably already been saved. The handler returns early if closing is true, before playing a sound or touching a widget. In game the flag should not get in the way while the overlay is open.

I leave the button's caption alone. Setting it from code would need a translation key, and I have no confirmed key for this text; a wrong one might put a raw key on screen. The prefab's caption should be checked by eye in each supported language, and a translated label can follow once the string exists. One small side effect is that resetting difficulty may play the button sound a second time, because its change handler probably plays that sound too; I accept that rather than add a way to silence it.

A check should pin down four things: the audio reset puts all volumes at 1 and clears mute, the front-end game reset stores 300 turns and Normal, the in-game reset leaves the match's difficulty and turn limit exactly as they were, and the button is absent on Video and present again after switching tabs. It is also worth pressing + straight after a front-end reset: the field should go from 300 to 350, which shows that the label and the stored value agree.

@@ -6,7 +6,8 @@
  * closing and openedFromFrontEnd carry state between calls and decide where each change goes. From
  * the front end, changes are stored as defaults in PlayerPrefs; in game, difficulty and turn limit
  * go to GameData.Current and the hex grid is redrawn. Each tab set picks which content panel is
- * shown, and closing saves PlayerPrefs before the panels are hidden.
+ * shown, and closing saves PlayerPrefs before the panels are hidden. The defaults button resets
+ * the settings on the shown tab and is hidden on the video tab, which has no fixed defaults.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,17 @@
 		static UIButton gameAcceptButton;
 		static UIButton gameDefaultsButton;
 
+		/// <summary>
+		/// Values restored by the defaults button. The turn limit and difficulty are also what the
+		/// game panel shows from the front end when nothing has been stored yet.
+		/// </summary>
+		const float defaultVolume = 1.0f;
+		const float defaultScrollRate = 0.5f;
+		const bool defaultShowGrid = true;
+		const bool defaultUseAltSymbols = false;
+		const int defaultTurnLimit = 300;
+		const int defaultDifficultyIndex = 1; // "Normal".
+
 		static TabSet feTabs;
 		static TabSet gameTabs;
 
@@ -518,6 +530,8 @@
 			UIEventListener.Get(feBackButton.gameObject).onClick +=new UIEventListener.VoidDelegate(BackButtonHandler);
 			UIEventListener.Get(gameCloseButton.gameObject).onClick +=new UIEventListener.VoidDelegate(CloseButtonHandler);
 			UIEventListener.Get(gameAcceptButton.gameObject).onClick +=new UIEventListener.VoidDelegate(CloseButtonHandler);
+			UIEventListener.Get(feDefaultsButton.gameObject).onClick +=new UIEventListener.VoidDelegate(DefaultsButtonHandler);
+			UIEventListener.Get(gameDefaultsButton.gameObject).onClick +=new UIEventListener.VoidDelegate(DefaultsButtonHandler);
 			
 			// The turn buttons register through EventListenerEx instead of UIEventListener.
 			EventListenerEx.Get(incTurnsButton.gameObject).onClick +=new UIEventListener.VoidDelegate(IncreaseTurnsHandler);
@@ -599,6 +613,60 @@
 		{
 			Sound2D.PlayUI("DefaultButton");
 			ClosePanel();
+		}
+
+		//--------------------------------------------------------
+		static private void DefaultsButtonHandler(GameObject go)
+		{
+			// Ignored once a close is under way, like the back button.
+			if( closing == true )
+			{
+				return;
+			}
+
+			Sound2D.PlayUI("DefaultButton");
+
+			// Only the tab the player is looking at is reset.
+			UITabBase tab = openedFromFrontEnd ? feActiveTab : gameActiveTab;
+			if( tab == feAudioTab || tab == gameAudioTab )
+			{
+				ResetAudioSettings();
+			}
+			else if( tab == feGameTab || tab == gameGameTab )
+			{
+				ResetGameSettings();
+			}
+		}
+
+		//--------------------------------------------------------
+		static private void ResetAudioSettings()
+		{
+			// Assigning a widget runs its change handler, which applies and stores the value.
+			masterVolumeSlider.value = defaultVolume;
+			musicVolumeSlider.value = defaultVolume;
+			fxVolumeSlider.value = defaultVolume;
+			uiVolumeSlider.value = defaultVolume;
+			muteToggle.value = false;
+		}
+
+		//--------------------------------------------------------
+		static private void ResetGameSettings()
+		{
+			gridToggle.value = defaultShowGrid;
+			scrollRateSlider.value = defaultScrollRate;
+
+			// Difficulty and turn limit belong to the running game, so in game they are left
+			// alone; the alternate symbols option is not shown there.
+			if( openedFromFrontEnd == true )
+			{
+				altSymbolsToggle.value = defaultUseAltSymbols;
+				difficultyLevelList.value = difficultyLevelList.items[defaultDifficultyIndex];
+
+				// The turn field has no change handler, so the new limit is stored here.
+				gameTurnsInput.value = defaultTurnLimit.ToString();
+				gameTurnsInput.UpdateLabel();
+				TurnLimitChanged(defaultTurnLimit);
+			}
 		}
 
 		//--------------------------------------------------------
@@ -904,7 +972,7 @@
 				}
 				else
 				{
-					gameTurnsInput.value = "300";
+					gameTurnsInput.value = defaultTurnLimit.ToString();
 				}
 				
 				// These would have been set from options on the first map.
@@ -919,7 +987,7 @@
 	            }
 	            else
 	            {
-	                difficultyLevelList.value = difficultyLevelList.items[1]; // "Normal".
+	                difficultyLevelList.value = difficultyLevelList.items[defaultDifficultyIndex];
 	            }
 			}
 			else
@@ -945,6 +1013,11 @@
 		//--------------------------------------------------------
 		static private void ActivatePanelForTab( UITabBase tab )
 		{
+			// Video settings depend on the machine, so no defaults are offered on that tab.
+			bool hasDefaults = tab != feVideoTab && tab != gameVideoTab;
+			NGUITools.SetActive(feDefaultsButton.gameObject,hasDefaults);
+			NGUITools.SetActive(gameDefaultsButton.gameObject,hasDefaults);
+
             // Each frame's three tabs map onto the same three content panels; a null or unknown
             // tab shows nothing.
             if(tab == feAudioTab)
